An Ed25519 public key can only verify a signature over a message that is already a complete byte array, and Verify then copies that whole array again into a second buffer before hashing it. For a large file or other long input, the caller has to hold the full content and pay for it twice. Verify should also accept the message as a Stream, read from its current position to its end, with memory use that does not grow with the message. The stream should stay open afterwards. Existing byte array callers must get the same verdicts as today.

Verify takes the message only as a byte array. It allocates bytesToHash with message.Length + signature.Length bytes, copies in the first 32 bytes of the signature, then the encoded key, then the entire message, and calls ComputeHash on the result. A caller holding a 300 MB file must therefore load 300 MB and watch Verify allocate slightly more than that again. Nothing in the algorithm demands this. The message is used only as input to SHA-512, and what goes on to the curve step is the digest.

The message is also hashed just once here, so a single forward pass is enough. That makes a Stream a natural input, including one that cannot seek, such as a network or decompression stream. I add a Verify overload taking a Stream and feed the hash incrementally: R, then the key, then the message in chunks of 4096 bytes. SHA-512 gives the same digest whether its input arrives in one piece or several, so the value passed to _ed.Encoding().a does not change.

The hash API offers ComputeHash on a stream, but it would cover only the message and leave no room for the 64 bytes that must come first, short of writing a concatenating stream class. Reading the stream into an array and reusing the present path would give callers the convenience but keep the memory cost, which is the point of the request. TransformBlock and TransformFinalBlock on the same SHA512 object do the job directly and need nothing beyond System.IO for the Stream type.

I do not want two copies of the verification steps, so the array version wraps its argument in a read-only MemoryStream and calls the stream version. MemoryStream does not copy the array, so array callers lose the duplicate buffer as well, in exchange for a fixed 4096-byte one. The key exchange code passes a signature and a hash as arrays and keeps compiling against the same signature. Its message is probably only a few dozen bytes, so the working buffer is a little larger than before there, which I accept. One side effect is that a null message array now fails with ArgumentNullException from MemoryStream before the signature is looked at. That was never a valid argument, since message.Length was already dereferenced.

Take a 5-byte message. Today bytesToHash has 69 bytes and is hashed in one call. With the new lines the hash receives 32 bytes of R, 32 bytes of key, one read of 5 bytes, and then the read that returns 0 ends the loop: the same 69 bytes in the same order. Take 10,000 bytes from a MemoryStream. Today that needs a 10,064-byte buffer. Afterwards the reads are 4096, 4096 and 1808 bytes, and the hash has still seen 10,064 bytes in total.

The details that matter are in the loop. A stream may return fewer bytes than asked for without being at its end, so only a read of 0 stops the loop, and only the count actually read goes into the hash, never the rest of the buffer. An empty message is fine: the loop body never runs and the final block is closed with zero bytes, leaving the digest of R and the key alone.

The stream's own behaviour needs stating, so a comment above the overload does that. Reading starts at the current position, so a caller can skip a header first; nothing is rewound or closed. An exception thrown by Read reaches the caller as it is, because an I/O problem says nothing about the signature and should not look like a failed verification. The signature length check still runs before the first read, so a signature of the wrong length leaves the stream untouched.

Tests should verify one known signature through both overloads, with messages of 0, 4096 and 10,000 bytes, and through a stream that hands out one byte per read. A changed last byte must still raise PkiException in each form. I would also check that a stream positioned past a prefix verifies only the remainder, that it is still readable and at its end afterwards, and that a 63-byte signature leaves its position where it was.

@@ -3,9 +3,10 @@
  * Verify first rejects a wrong length or an s with its top bits set, then decodes the key. It
  * hashes R, the key and the message with SHA-512 and passes the digest through the curve encoding.
  * It then combines the digest with the key and s into a point, whose encoding must match R byte
- * for byte.
+ * for byte. The message is given as an array or as a stream, and is hashed in chunks either way.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 using global::Devart.Cryptography.Ed;
@@ -18,6 +19,7 @@
         private const int SignatureSize = 64;
         private const int EncodedRSize = 32;
         private const int EncodedSSize = 32;
+        private const int ReadBufferSize = 4096;
 
         public Ed25519PublicKey(byte[] encodedPublicKey)
         {
@@ -44,6 +46,16 @@
         }
 
         public void Verify(byte[] signature, byte[] message)
+        {
+            using (MemoryStream stream = new MemoryStream(message, false))
+            {
+                Verify(signature, stream);
+            }
+        }
+
+        // Reads the message from the current position of the stream to its end. The stream is
+        // neither rewound nor closed, and an exception from reading it reaches the caller as is.
+        public void Verify(byte[] signature, Stream message)
         {
             if (signature.Length != SignatureSize)
             {
@@ -75,18 +87,23 @@
             Buffer.BlockCopy(signature, 0, encodedR, 0, EncodedRSize);
             Buffer.BlockCopy(signature, EncodedRSize, s, 0, EncodedSSize);
 
-            // The buffer is the message length plus 64, because R and the key are 32 bytes each.
-            // The message starts at offset 64, which equals EncodedRSize plus the key size.
-            byte[] bytesToHash = new byte[message.Length + signature.Length];
-
-            Buffer.BlockCopy(signature, 0, bytesToHash, 0, EncodedRSize);
-            Buffer.BlockCopy(_encodedPublicKey, 0, bytesToHash, EncodedRSize, EncodedPublicKeySize);
-            Buffer.BlockCopy(message, 0, bytesToHash, EncodedRSize + EncodedRSize, message.Length);
-
             byte[] messageDigest = null;
             using (SHA512 sha = SHA512.Create())
             {
-                messageDigest = sha.ComputeHash(bytesToHash);
+                // The digest covers R, the key and the message, in that order.
+                sha.TransformBlock(encodedR, 0, EncodedRSize, null, 0);
+                sha.TransformBlock(_encodedPublicKey, 0, EncodedPublicKeySize, null, 0);
+
+                // A read may return less than asked for; only 0 means the end of the message.
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+                while ((read = message.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                sha.TransformFinalBlock(buffer, 0, 0);
+                messageDigest = sha.Hash;
             }
             messageDigest = _ed.Encoding().a(messageDigest);
 
